The boss's spiral attack always starts at 0 degrees and turns the same way in fixed 25-degree steps, so every spiral looks the same. Designers should be able to tune the step and, optionally, let each spiral turn either way, with the current look kept as the default.

Today `WeaponAttackEspiral` fires `AttackAngle(i * 25)` once per loop pass, waiting 0.1 s between shots. The step is a bare literal, and the sign never changes, so the spiral always turns toward larger angles. The other patterns get some variety from random counts. The spiral's shape has none: a 20-shot spiral and a 29-shot spiral trace the same path, and the longer one simply runs further.

I will add two public inspector fields beside `shootingRate`. The first is `spiralStepAngle`, which defaults to 25f. The second is `randomSpiralDirection`, which defaults to false. The coroutine picks a direction once, before its loop, so a single spiral never reverses partway through. Each shot then uses `i * spiralStepAngle * direction`. I considered randomizing the start angle instead. That would still leave every spiral turning the same way and would not make the step tunable. Exposing the two values keeps the existing pattern and lets designers change it without touching code. It also matches how the class already exposes `shootingRate`.

With the default values the angles stay the same: shot 3 is at 75 degrees now and is still at 75 degrees afterwards. The direction check tests the flag first with `&&`, so while the flag is off, `Random.Range(0, 2)` is never called. The random sequence that drives the other pattern choices therefore stays unchanged. With the flag on and -1 drawn, shot 3 goes to -75 degrees, and shot 15 goes to -375 degrees, which points the same way as -15. The angle is passed on as before to `Quaternion.Euler` and `SetVelocity`. Both probably handle negative angles as ordinary rotations, but I should check that `SetVelocity` uses trigonometry rather than a lookup on positive degrees.

The comment above the shot currently states the 25-degree step as fixed, so it has to be rewritten. It should describe the step as configurable, keep the 700-degree example as the default case, and mention the reversed direction. A test should pin two things down. First, the default settings must reproduce the multiples of 25. Second, with the flag on, each spiral must keep a single sign for all of its shots.

@@ -14,6 +14,12 @@
 	public Transform weaponHead;
 
 	public float shootingRate = 0.4f;
+
+	// Degrees the spiral pattern turns between shots.
+	public float spiralStepAngle = 25f;
+
+	// When set, each spiral picks at random whether it turns toward larger or smaller angles.
+	public bool randomSpiralDirection = false;
 
 	float shootCooldown;
 
@@ -86,12 +92,18 @@
 	}
 
 	IEnumerator WeaponAttackEspiral(int numberOfAttacks) {
+		float direction = 1f;
+		if (randomSpiralDirection && Random.Range(0, 2) == 0) {
+			direction = -1f;
+		}
+
 		for (int i = 0; i < numberOfAttacks; i ++) {
 			if (!enemyMain.isDead) {
-				// Steps 25 degrees per shot. Twenty to 29 shots turn through up to 700 degrees, so
-				// later shots repeat earlier directions; for example, shot 15 at 375 degrees
-				// matches 15.
-				AttackAngle(i * 25);
+				// Steps spiralStepAngle degrees per shot, 25 by default. With the default, twenty to
+				// 29 shots turn through up to 700 degrees, so later shots repeat earlier directions;
+				// for example, shot 15 at 375 degrees matches 15. A reversed spiral keeps its
+				// direction for every shot and gives angles such as -25 and -50.
+				AttackAngle(i * spiralStepAngle * direction);
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
